The search keyword history in the browse panel only lives in the context menu behind the history button, and that makes it awkward to use. There is no way to recall a past keyword from the keyboard, and no way to clear the list. Choosing an entry re-runs the search but leaves it where it was instead of moving it to the top. A keyword with an underscore shows up mangled in the menu, and an empty history opens a blank menu. Keywords should be recallable with Up, Down and Escape in the search box. The menu should show keywords as typed, keep newest first on every use, say when it is empty and offer a way to clear it.

Today the search box's PreviewKeyDown handler does all the history work itself. On Enter with non-blank trimmed text it raises OnInputSearchKeyword. It then walks searchHistoryContextMenu.Items with a foreach typed as MenuItem and compares each Header.ToString() to the trimmed text. A match is moved to index 0. Otherwise it builds a new MenuItem whose Header is the trimmed text, inserts it at 0, and drops the last item once Items.Count exceeds 20. The menu is the only place the keywords are stored. Everything else about the history has to be read back out of menu headers.

That design causes the problems. Because the Header is the raw keyword string, WPF treats a single underscore in it as an access key marker. Typing "hi_hat" therefore shows an entry reading "hihat" with an underlined h. The text comes back correctly only because the click handler reads Header.ToString(), which is the raw string. Because the foreach casts every item to MenuItem, nothing else can go into the menu. A Separator, for example, would throw an InvalidCastException on the next Enter. That rules out a clear entry. With no keywords the menu has no items at all, so the history button opens an empty popup. The click handler on an entry re-runs the search but never reorders the menu, even though Enter on the same keyword would move it to the top. It also calls OnInputSearchKeyword with the null-forgiving operator, so it throws if no one has subscribed. Nothing handles Up or Down in the search box, so the only way back to an old keyword is the mouse.

I want a plain List<string> of keywords, newest first, to be the source of truth. The menu is then rebuilt from it after every change. I considered keeping the menu as the store and patching each flaw in place: escaping headers, skipping non-MenuItem items in the loop, reordering on click. But keyboard recall needs indexed access to the keywords in order. Reading that back from menu headers that now carry escaped underscores would mean unescaping them again. A list removes that round trip and keeps the cap, the dedupe and the ordering in one method. At most 20 entries means rebuilding the menu costs nothing.

Recording a keyword becomes: remove any existing equal entry, insert at 0, and trim the list back to SearchHistoryMax. That constant is 20, the same cap as today. List.Remove uses default string equality, which is ordinal and case-sensitive, the same as the == comparison on headers today. So "Kick" and "kick" stay separate entries as before. The old loop let the last of several matches win. The list can never hold duplicates, so that rule no longer has anything to decide.

The menu rebuild clears Items. For each keyword it adds a MenuItem whose Header has every underscore doubled, so the keyword shows exactly as typed. The click lambda captures the keyword string itself rather than reading the header back. After the keywords come a Separator and a "Clear search history" item. With an empty list, the rebuild instead adds one disabled "No search history" item, so the button never opens a blank popup. I call the rebuild once in the constructor right after InitializeComponent, so the placeholder is there from the start.

Choosing an entry puts the keyword in the box, focuses and selects it, and raises OnInputSearchKeyword with the captured keyword. That keyword is already trimmed, so subscribers get the same value the old Trim() produced. I switch to the null-conditional call so a missing subscriber no longer throws. The entry is then recorded, which moves it to the top. Recording rebuilds the menu, and that removes the very MenuItem whose Click is still being raised. So I queue the record through Dispatcher.InvokeAsync and let it run after the click has finished. The clear item does the same for its rebuild. The list itself is emptied at once and the browse position reset, so a keystroke in between sees consistent state.

For keyboard recall I keep searchHistoryIndex. A value of -1 means the box shows the user's own text, and 0 and up point into the list. Up with a non-empty history moves to Math.Min(index + 1, Count - 1), so it stops at the oldest keyword instead of wrapping. Down while browsing moves to index - 1, and reaching -1 brings back the draft. Escape while browsing jumps straight back to the draft. When browsing starts from -1, the current text is saved as searchHistoryDraft. Up and Down mark the key as handled whenever they act. Escape does so only while browsing, so an Escape in a fresh box still reaches whatever the window does with it. Enter is not marked handled, same as today. After a recalled keyword is shown, the caret goes to the end so the user can keep typing.

Typing over a recalled keyword has to leave browse mode. Otherwise the next Down would discard the edit. I handle TextChanged, subscribed in the constructor, and reset the index to -1 there. The text being set by recall also raises TextChanged, though, so an isRecallingSearchHistory flag wraps that one assignment and keeps the index. Text set by choosing a menu entry is not wrapped, so it resets the index, which is what I want. LostFocus also resets the index, next to the existing Config.IsInputtingSearchKeyword = false. Coming back to the box then starts recall from the newest keyword again.

Enter moves into a small submit method. It trims the text and returns early on blank input, so blank or whitespace-only input still raises nothing and leaves the history alone. It resets the index, raises OnInputSearchKeyword with the trimmed keyword, then records it. The event still comes before the history update, as it does now. A recalled keyword submitted with Enter simply moves to the top.

The order on Enter is easy to trace with examples. Entering "kick", then "snare", then "kick" gives [kick, snare] under the present code. Under the new code the second "kick" is also moved rather than duplicated, again giving [kick, snare]. Choosing "snare" from the menu with history [kick, snare] runs the search but leaves the menu as [kick, snare] today. Afterwards it gives [snare, kick]. Entering "hi_hat" shows "hihat" with an access key today and "hi_hat" afterwards.

For recall, take history [snare, kick] with "sn" typed in the box. Up shows "snare" and saves "sn" as the draft. A second Up shows "kick", and a third stays on "kick". Down goes back to "snare", and another Down restores "sn". If the user is on "snare" and types an "s", the box reads "snares" and the index drops to -1. The next Up saves "snares" as the draft and shows "snare" again. Today none of these keys change the text.

The edge cases I want a test to pin down follow from that. Up and Down on an empty history do nothing and are not handled. Down and Escape outside browse mode do nothing. The cap drops the oldest keyword when a 21st distinct one is entered. Clearing while browsing leaves the recalled text in the box but makes the next Up do nothing. Case-sensitive dedupe has to stay ordinal. The placeholder appears after a clear once the queued rebuild has run.

Outside the history, little changes. The public events, SetItemsSources, GetSelectedModels and the tab behaviour are untouched. OnClearHistoryButtonClick still belongs to the sound history list and has nothing to do with the keyword history, so the new menu item is worded to keep the two apart. The file header comment changes to describe the keyword list and the keys.

@@ -3,7 +3,8 @@
  * history) and re-raises their double-click, selection and check events as its own events for the
  * host to handle. It listens to DatabaseManager's search start and end to bring the search tab
  * forward, show a wait cursor, and display the result count. Enter in the search box raises
- * OnInputSearchKeyword and records the keyword in a history context menu, newest first.
+ * OnInputSearchKeyword and records the keyword in a history of up to 20 keywords, newest first,
+ * that a context menu lists and that Up, Down and Escape in the search box step through.
  * SetItemsSources binds the lists to their data. The tab order 0 to 3 is shared between
  * GetSelectedModels and the tab layout.
  */
@@ -43,9 +44,29 @@
 
         public event EventHandler? OnClearHistoryButtonClick;
 
+        private const int SearchHistoryMax = 20;
+
+        // Keywords entered in the search box, newest first. The context menu is rebuilt from this
+        // list whenever it changes, so the list and not the menu is the source of truth.
+        private readonly List<string> searchHistory = new();
+
+        // -1 while the search box shows the user's own text, otherwise the position in
+        // searchHistory of the keyword being shown.
+        private int searchHistoryIndex = -1;
+
+        // What the search box held before Up first recalled a keyword, brought back by Down past
+        // the newest keyword or by Escape.
+        private string searchHistoryDraft = string.Empty;
+
+        // True while the search box text is being replaced by a recalled keyword, so that the
+        // change is not mistaken for typing.
+        private bool isRecallingSearchHistory;
+
         public BrowseControl()
         {
             InitializeComponent();
+            searchTextBox.TextChanged += searchTextBox_TextChanged;
+            RebuildSearchHistoryMenu();
             // Starting a search forces tab index 0 to the front so the results can be seen, and
             // sets a wait cursor on the list that OnSearchEnd clears.
             DatabaseManager.OnSearchBegin += (s, e) =>
@@ -149,54 +170,71 @@
 
         private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                // Blank or whitespace-only input raises nothing and leaves the history unchanged.
-                if (searchTextBox.Text.Trim() != string.Empty)
-                {
-                    OnInputSearchKeyword?.Invoke(searchTextBox.Text.Trim());
-
-                    MenuItem? sameMenuItem = null;
-
-                    // If the keyword appears more than once, the last match wins. It is moved to
-                    // the top and the method returns without adding a duplicate entry.
-                    foreach (MenuItem item in searchHistoryContextMenu.Items)
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SubmitSearchKeyword();
+                    break;
+                case Key.Up:
+                    // Up steps to an older keyword and stops at the oldest one.
+                    if (searchHistory.Count > 0)
                     {
-                        if (item.Header.ToString() == searchTextBox.Text.Trim())
-                        {
-                            sameMenuItem = item;
-                        }
+                        ShowSearchHistoryEntry(Math.Min(searchHistoryIndex + 1, searchHistory.Count - 1));
+                        e.Handled = true;
                     }
-
-                    if (sameMenuItem is not null)
+                    break;
+                case Key.Down:
+                    // Down steps to a newer keyword, and past the newest one brings back the draft.
+                    if (searchHistoryIndex >= 0)
                     {
-                        searchHistoryContextMenu.Items.Remove(sameMenuItem);
-                        searchHistoryContextMenu.Items.Insert(0, sameMenuItem);
-                        return;
+                        ShowSearchHistoryEntry(searchHistoryIndex - 1);
+                        e.Handled = true;
                     }
-
-                    var menuItem = new MenuItem();
-                    menuItem.Header = searchTextBox.Text.Trim();
-                    // Clicking a history entry puts its text back, focuses and selects it, and
-                    // runs the search again.
-                    menuItem.Click += (s, x) =>
+                    break;
+                case Key.Escape:
+                    // Escape while stepping through the history restores the draft at once.
+                    if (searchHistoryIndex >= 0)
                     {
-                        searchTextBox.Text = menuItem.Header.ToString()!;
-                        searchTextBox.Focus();
-                        searchTextBox.SelectAll();
-
-                        OnInputSearchKeyword!.Invoke(searchTextBox.Text.Trim());
-                    };
-                    searchHistoryContextMenu.Items.Insert(0, menuItem);
-
-                    // Caps the history at 20 entries. Inserting a 21st entry at the top drops the
-                    // oldest one from the bottom.
-                    if (searchHistoryContextMenu.Items.Count > 20)
-                    {
-                        searchHistoryContextMenu.Items.RemoveAt(searchHistoryContextMenu.Items.Count - 1);
+                        ShowSearchHistoryEntry(-1);
+                        e.Handled = true;
                     }
-                }
-            }
+                    break;
+            }
+        }
+
+        private void SubmitSearchKeyword()
+        {
+            var keyword = searchTextBox.Text.Trim();
+
+            // Blank or whitespace-only input raises nothing and leaves the history unchanged.
+            if (keyword == string.Empty)
+            {
+                return;
+            }
+
+            searchHistoryIndex = -1;
+            OnInputSearchKeyword?.Invoke(keyword);
+            RecordSearchKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Index -1 shows the draft typed before stepping began, and 0 and up show that keyword of
+        /// searchHistory. The caret goes to the end so typing can continue from there.
+        /// </summary>
+        private void ShowSearchHistoryEntry(int index)
+        {
+            if (searchHistoryIndex == -1 && index >= 0)
+            {
+                searchHistoryDraft = searchTextBox.Text;
+            }
+
+            searchHistoryIndex = index;
+
+            isRecallingSearchHistory = true;
+            searchTextBox.Text = index >= 0 ? searchHistory[index] : searchHistoryDraft;
+            isRecallingSearchHistory = false;
+
+            searchTextBox.CaretIndex = searchTextBox.Text.Length;
         }
 
         private void searchTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -208,6 +246,19 @@
         private void searchTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             Config.IsInputtingSearchKeyword = false;
+
+            // Coming back to the search box starts history recall from the newest keyword again.
+            searchHistoryIndex = -1;
+        }
+
+        private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing over a recalled keyword makes the edited text the user's own again, so the
+            // next Up saves it as the draft and starts from the newest keyword.
+            if (!isRecallingSearchHistory)
+            {
+                searchHistoryIndex = -1;
+            }
         }
 
         /// <summary>
@@ -254,5 +305,83 @@
             searchHistoryContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             searchHistoryContextMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Puts the keyword at the top of the history. An exact, case-sensitive match already in
+        /// the list moves up instead of being listed twice, and a keyword past SearchHistoryMax is
+        /// dropped from the bottom.
+        /// </summary>
+        private void RecordSearchKeyword(string keyword)
+        {
+            searchHistory.Remove(keyword);
+            searchHistory.Insert(0, keyword);
+
+            if (searchHistory.Count > SearchHistoryMax)
+            {
+                searchHistory.RemoveRange(SearchHistoryMax, searchHistory.Count - SearchHistoryMax);
+            }
+
+            RebuildSearchHistoryMenu();
+        }
+
+        /// <summary>
+        /// Lists the keywords newest first, followed by a separator and an entry that clears them.
+        /// An empty history shows a single disabled entry instead of an empty menu.
+        /// </summary>
+        private void RebuildSearchHistoryMenu()
+        {
+            searchHistoryContextMenu.Items.Clear();
+
+            if (searchHistory.Count == 0)
+            {
+                var emptyItem = new MenuItem();
+                emptyItem.Header = "No search history";
+                emptyItem.IsEnabled = false;
+                searchHistoryContextMenu.Items.Add(emptyItem);
+                return;
+            }
+
+            foreach (var keyword in searchHistory)
+            {
+                var menuItem = new MenuItem();
+                // A single underscore in a header marks an access key, so it is doubled to show
+                // the keyword exactly as it was typed.
+                menuItem.Header = keyword.Replace("_", "__");
+                menuItem.Click += (s, x) => RunSearchFromHistory(keyword);
+                searchHistoryContextMenu.Items.Add(menuItem);
+            }
+
+            searchHistoryContextMenu.Items.Add(new Separator());
+
+            var clearItem = new MenuItem();
+            clearItem.Header = "Clear search history";
+            clearItem.Click += (s, x) => ClearSearchHistory();
+            searchHistoryContextMenu.Items.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Clicking a history entry puts its keyword back, focuses and selects it, runs the search
+        /// again and moves the keyword to the top of the history.
+        /// </summary>
+        private void RunSearchFromHistory(string keyword)
+        {
+            searchTextBox.Text = keyword;
+            searchTextBox.Focus();
+            searchTextBox.SelectAll();
+
+            OnInputSearchKeyword?.Invoke(keyword);
+
+            // The menu is rebuilt once the click has finished, not while its own item is still
+            // raising the event.
+            Dispatcher.InvokeAsync(() => RecordSearchKeyword(keyword));
+        }
+
+        private void ClearSearchHistory()
+        {
+            searchHistory.Clear();
+            searchHistoryIndex = -1;
+
+            Dispatcher.InvokeAsync(() => RebuildSearchHistoryMenu());
+        }
     }
 }
